Picking a SharePoint column misbehaves when a title load is overtaken. If a second load starts while the first is still running, the cancelled first one clears the wait cursor and busy indicator that now belong to the second. If the source text, driver or meta dataset is replaced during a load, titles of the old list are still offered. Only the latest load should own the progress display. Replacing any of these inputs should cancel a running load. Cancelling through the control should free the cursor and indicator at once, and a cancelled load should never offer titles or show a message.

GetTableColumnNames handles a load as one long method around a single field, _cts. It cancels whatever source is in the field, stores a new one, sets the wait cursor, shows the busy indicator through BusyIndicator.ldd and awaits the driver. Each way out then calls BusyIndicator.lde and sets Mouse.OverrideCursor to null. For one load on its own this is correct. The trouble is that the cursor is shared by the whole application and the indicator is reached without reference to any particular load, so the reset code has no idea whose progress it is resetting.

Take a first request for a list called Orders and, while it waits, a second for Customers. The second cancels the first token, replaces _cts, sets the cursor and shows the indicator. If the first await resumes after that with an OperationCanceledException, which is the usual order when continuations are posted to the dispatcher, its catch block calls BusyIndicator.lde and clears the cursor. Customers is still loading, yet the user sees an idle window.

The second weakness is that the load is tied to its inputs only at the start. The list name is evaluated once, from the source text and the meta dataset, and the driver is read from a field. SetSourceText, SetListDriver and SetMetaDataset just store the new value, and the first two refresh the enabled state as well. If the host replaces the source text while Orders is loading, the request runs to its end, and the titles of Orders come back for a control that now points at something else.

The third one is in the handling of cancellation itself. Only OperationCanceledException counts as cancelled. A driver that completes in spite of the token leads to a normal result, and a request that breaks with some other exception after being cancelled shows the SharePoint.CheckTableNameFailed message. Whether GetColumnTitlesAsync does either still has to be checked, but the control should not depend on that. Once a load is given up, its outcome is of no interest.

All three share a cause: there is no object standing for one load. I want a small private class, ColumnLoad, which owns the cancellation source and remembers whether its progress is displayed. The control holds the current one in _load instead of a bare token source. StartLoad makes a load current, EndLoad finishes it, and the await code only ever refers to its own local load, never to the field.

A cheaper approach would be to compare the local token source with _cts before resetting, and skip the reset when they differ. I decide against it because I do not know whether BusyIndicator counts its calls. If it does, skipping lde for the overtaken load leaves the indicator up for good. So I keep the calls strictly paired: the old load gives its progress back before the new one shows its own. HideProgress does nothing on a second call, so the late continuation of the old load is harmless whether the indicator counts or not.

With that, the Orders and Customers case runs differently. StartLoad for Customers calls CancelLoad, which hides the progress of Orders and cancels its token, and only then are the cursor and indicator put up again for Customers. When the Orders await finally throws, the finally block calls EndLoad with the Orders load. HideProgress finds nothing displayed, _load is a different object and stays put, and the progress of Customers is untouched.

CancelLoad needs care over order. Cancelling a token source can run waiting continuations synchronously, so the method clears _load first, then hides progress, then cancels. Code that runs inside the Cancel call then sees a control with no current load. This also frees the cursor straight away rather than when the driver reacts. It does mean CancelLoad now touches Mouse.OverrideCursor, so it has to be called on the UI thread. For a control that is probably already so, but callers should be checked for it.

For the three setters I cancel only when the reference actually changes. A host may well assign the same object again while refreshing its state, and that should not throw away a good load. The price is that a TypifiedText altered in place goes unnoticed. In the other direction, a new meta dataset cancels even if the list name would evaluate the same. Re-evaluating to find out could raise the text error message from inside a setter, which is a worse surprise than having to ask for the titles again.

Cancelling from the busy indicator takes another path, because ldd receives the token source directly. The control hears nothing at that moment, so progress stays until the await ends, as it does now. What changes is the ending: IsCancelled reads the token source, so this cancellation is recognised too. If the driver hands back Title, Id and Amount after the user cancels there, the present lines return Amount, Id, Title when the blank option is off, and the new ones return null.

In the success and failure branches I test IsCancelled before calling EndLoad, and I call EndLoad before any message box. The first keeps the decision independent of anything that hiding the indicator might do to the token source. The second preserves today's behaviour, where the cursor is already normal when the user reads SharePoint.NoColumnsFound or the failure text. The finally block covers the remaining exits, and since ending twice is harmless, the explicit calls need no extra condition.

An OperationCanceledException that arises without our token being cancelled, such as a timeout inside a request, is silent today, and I leave it silent. I also leave the token sources undisposed. The indicator has been given a reference and might still call Cancel on it late, and a source with no timer costs very little to leave to the garbage collector.

The preparation of the titles moves into BuildTitleList unchanged: copy, drop Id when the blank option is on, sort. It has nothing to do with the life of a load, and taking it out leaves the awaiting method short enough to follow. Title, Id, Amount still gives Amount, Title with the option on and Amount, Id, Title with it off. The comments on the load field, on cancellation and on the setters have to follow the new behaviour.

A test needs a driver whose task can be completed by hand. It should start two loads, let the first finish last in each of its possible ways (titles, cancellation, another exception), and pin down that the wait cursor remains until the second ends and that the first yields null without a message. A second group should replace each of the three inputs during a load and expect null, then assign the same object again and expect the sorted titles. A last one should call CancelLoad with the driver still pending and expect the cursor to be free immediately.

@@ -4,6 +4,8 @@
  * current meta dataset. UpdateControlsState passes yhn true only while a source text with a value
  * and a list driver are both set. OnEditParameters, registered through yhl, awaits
  * GetTableColumnNames, shows the sorted titles in a list picker and returns the choice.
+ * Only one load is current at a time. A newer load, or a replaced source text, driver or meta
+ * dataset, cancels it, and a cancelled load gives no titles and shows no message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,10 @@
     internal sealed class SharePointColumnTextBox : InputTextBox
     {
         /// <summary>
-        /// Belongs to the most recent load; it is replaced on each load and cancelled through
-        /// CancelLoad.
-        /// </summary>
-        private CancellationTokenSource _cts;
+        /// The load that is running now, or null. Only this load may have its progress on
+        /// display; it is cancelled through CancelLoad.
+        /// </summary>
+        private ColumnLoad _load;
         private bool _includeBlankOption;
         private bool _useCachedTitles;
         private TypifiedText _typifiedText;
@@ -66,7 +68,8 @@
         /// <summary>
         /// The current text is the picker's initial selection, and the picker writes the choice
         /// back through the same ref variable. An empty string is returned when no titles were
-        /// loaded, the load failed or was cancelled, or the picker returned false.
+        /// loaded, the load failed or was cancelled, or the picker returned false. A load that was
+        /// overtaken by a newer one, or whose inputs were replaced, counts as cancelled.
         /// </summary>
         private async Task<string> OnEditParameters(string text)
         {
@@ -106,11 +109,27 @@
         }
 
         /// <summary>
-        /// Cancels loading of the column titles.
+        /// Cancels loading of the column titles and resets the wait cursor and busy indicator at
+        /// once, without waiting for the driver to react. Call it on the UI thread.
         /// </summary>
         public void CancelLoad()
         {
-            _cts?.Cancel();
+            var load = _load;
+            if (load == null) return;
+
+            // Cleared first, because cancelling can run the awaiting code synchronously.
+            _load = null;
+            load.HideProgress();
+            load.Cancel();
+        }
+
+        /// <summary>
+        /// Cancels a running load when one of its inputs is exchanged for another object. Setting
+        /// the same object again leaves the load alone.
+        /// </summary>
+        private void CancelLoadIfReplaced(object current, object value)
+        {
+            if (!ReferenceEquals(current, value)) CancelLoad();
         }
 
         private void UpdateControlsState()
@@ -130,11 +149,12 @@
         }
 
         /// <summary>
-        /// Sets the typified text.
+        /// Sets the typified text. A different text cancels a running load.
         /// </summary>
         /// <param name="value">The value.</param>
         public void SetSourceText(TypifiedText value)
         {
+            CancelLoadIfReplaced(_typifiedText, value);
             _typifiedText = value;
 
             UpdateControlsState();
@@ -150,11 +170,12 @@
         }
 
         /// <summary>
-        /// Sets the driver.
+        /// Sets the driver. A different driver cancels a running load.
         /// </summary>
         /// <param name="value">The value.</param>
         public void SetListDriver(SharePointListDriver value)
         {
+            CancelLoadIfReplaced(_driver, value);
             _driver = value;
 
             UpdateControlsState();
@@ -170,18 +191,21 @@
         }
 
         /// <summary>
-        /// Sets the current meta dataset.
+        /// Sets the current meta dataset. A different dataset cancels a running load, because the
+        /// list name may evaluate differently against it.
         /// </summary>
         /// <param name="value">The value.</param>
         public void SetMetaDataset(MetaDataset value)
         {
+            CancelLoadIfReplaced(_metaData, value);
             _metaData = value;
         }
 
         /// <summary>
         /// Returns null when the driver or text is missing, the name evaluates empty, no titles
         /// come back, or the load is cancelled or fails. Otherwise it returns a new sorted list.
-        /// The wait cursor and busy indicator are reset on every exit once loading starts.
+        /// The wait cursor and busy indicator are reset on every exit once loading starts, unless
+        /// they already belong to a newer load.
         /// </summary>
         private async Task<List<string>> GetTableColumnNames()
         {
@@ -190,53 +214,128 @@
             var tableName = GetParametrizedTableName();
             if (string.IsNullOrEmpty(tableName)) return null;
 
+            var load = new ColumnLoad();
             try
             {
-                // Cancels an earlier load that is still running before its source is replaced, so
-                // only the newest request keeps a live token.
-                CancelLoad();
-
-                _cts = new CancellationTokenSource();
-                Mouse.OverrideCursor = Cursors.Wait;
-
-                BusyIndicator.ldd("SharePoint.GettingDataInProgress", _cts, null, 500);
-
-                var titles = await _driver.GetColumnTitlesAsync(tableName, _cts.Token, GetUseCachedTitles());
-                BusyIndicator.lde();
-
-                Mouse.OverrideCursor = null;
+                StartLoad(load);
+
+                var titles = await _driver.GetColumnTitlesAsync(tableName, load.Token, GetUseCachedTitles());
+
+                // The driver may still deliver after a cancellation. Such titles must reach
+                // neither the picker nor the message below.
+                if (load.IsCancelled) return null;
+
+                EndLoad(load);
                 if (CollectionUtil.IsListNullOrEmpty(titles))
                 {
                     MessageBoxService.lro("SharePoint.NoColumnsFound", this);
                 }
                 else
                 {
-                    var titleList = new List<string>(titles);
-                    // With the blank option on, the Id column is dropped before sorting. For
-                    // example, Title, Id, Amount becomes Amount, Title. With the option off, the
-                    // same titles become Amount, Id, Title.
-                    if (GetIncludeBlankOption() && titleList.Contains("Id")) titleList.Remove("Id");
-                    titleList.Sort();
-
-                    return titleList;
+                    return BuildTitleList(titles);
                 }
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is silent: only the indicator and cursor are reset, and null is
-                // returned.
+                // Cancellation is silent: the load is ended below and null is returned.
+            }
+            catch (Exception ex)
+            {
+                // A cancelled request can also break with another exception; that is no failure
+                // the user needs to hear about.
+                if (load.IsCancelled) return null;
+
+                EndLoad(load);
+                // The message key and the exception text are joined into one string with a comma.
+                MessageBoxService.lro("SharePoint.CheckTableNameFailed," + ex.Message, this);
+            }
+            finally
+            {
+                EndLoad(load);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the load the current one. An earlier load gives its progress back first, so the
+        /// calls that show and hide the busy indicator stay paired.
+        /// </summary>
+        private void StartLoad(ColumnLoad load)
+        {
+            CancelLoad();
+
+            _load = load;
+            load.ShowProgress();
+        }
+
+        /// <summary>
+        /// Ends the load. It may be called repeatedly and never touches a newer load.
+        /// </summary>
+        private void EndLoad(ColumnLoad load)
+        {
+            load.HideProgress();
+            if (ReferenceEquals(_load, load)) _load = null;
+        }
+
+        /// <summary>
+        /// With the blank option on, the Id column is dropped before sorting. For example, Title,
+        /// Id, Amount becomes Amount, Title. With the option off, the same titles become Amount,
+        /// Id, Title.
+        /// </summary>
+        private List<string> BuildTitleList(IEnumerable<string> titles)
+        {
+            var titleList = new List<string>(titles);
+            if (GetIncludeBlankOption() && titleList.Contains("Id")) titleList.Remove("Id");
+            titleList.Sort();
+
+            return titleList;
+        }
+
+        /// <summary>
+        /// One request for column titles, with its own cancellation source and progress display.
+        /// </summary>
+        private sealed class ColumnLoad
+        {
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+            private bool _progressShown;
+
+            public CancellationToken Token
+            {
+                get { return _source.Token; }
+            }
+
+            /// <summary>
+            /// Also true when the user cancelled through the busy indicator.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return _source.IsCancellationRequested; }
+            }
+
+            public void Cancel()
+            {
+                _source.Cancel();
+            }
+
+            public void ShowProgress()
+            {
+                _progressShown = true;
+                Mouse.OverrideCursor = Cursors.Wait;
+                BusyIndicator.ldd("SharePoint.GettingDataInProgress", _source, null, 500);
+            }
+
+            /// <summary>
+            /// Resets the indicator and cursor once; further calls do nothing.
+            /// </summary>
+            public void HideProgress()
+            {
+                if (!_progressShown) return;
+
+                _progressShown = false;
                 BusyIndicator.lde();
                 Mouse.OverrideCursor = null;
             }
-            catch (Exception ex)
-            {
-                BusyIndicator.lde();
-                Mouse.OverrideCursor = null;
-                // The message key and the exception text are joined into one string with a comma.
-                MessageBoxService.lro("SharePoint.CheckTableNameFailed," + ex.Message, this);
-            }
-
-            return null;
         }
     }
 }
